When a detector test breaks with an unexpected exception, either while checking whether the test is permitted or while starting it, the workflow never leaves its in-progress step, and no error text is set. The operator is left with a test that looks as if it is running but can no longer finish. Such a failure should end the test in the error state with the generic system check message, while the exception still reaches the caller. A failure that arrives with a blank text should also show the generic message instead of an empty one.

The in-progress step of the detector test has two guarded phases: asking the test service whether the test is permitted, and starting it. Both handle WelreviaUserException and WelreviaException the same way: log, set the last error message, fire DetectorTestError. What they do with any other exception is the weak point. The permission phase has no handler for it at all, and the start phase only unregisters the event callbacks and rethrows.

In both cases nothing fires a trigger, so the workflow stays where it is. After a failed start this is worse than it first looks, because the callbacks for the end, abort and error events have just been removed. Those are the signals that would normally move the workflow on, so the test can no longer end by itself. The controller is registered with a ContainerControlledLifetimeManager, so the same instance, with the same stuck state, is handed out for as long as the container lives.

Take a start call that throws an InvalidOperationException. Under the present lines the callbacks are dropped and the exception goes up, with no message set and no trigger fired. Under the new lines the callbacks are dropped, the last error message becomes Messages.SystemCheck_GenericError, DetectorTestError fires, and the same InvalidOperationException then goes up. If DetectorTestPermitted throws it instead, the result is the same, only without any callbacks to remove, since they are not registered at that point.

I keep the rethrow on purpose. Swallowing the exception would be tidier for the operator, but it would hide a programming or infrastructure fault from whoever handles unexpected exceptions further up, and a caller that sees the exception today should go on seeing it. The generic text is the right one here, because the message of an arbitrary exception is not written for an operator. The WelreviaException handlers already make the same choice, so the workflow speaks with one voice.

The second weakness is the text itself. The error event handler passes args.ErrorText straight to SetLastErrorMessage, and the two user exception handlers do the same with ex.Message. If the text is empty, the workflow goes to its error state with nothing to explain why. With an ErrorText of "" the last error message is "" today; it becomes the generic system check message. A text of a few spaces is treated alike, while something like "Lamp failure" goes through exactly as it came.

Setting a message and firing DetectorTestError is spelled out six times, and I would be adding two more. Putting the fallback into each copy invites one of them to drift, so I gather the pair in one private method, FailDetectorTest, which takes the text, replaces a blank one and fires the trigger. Every failing path then follows the same rule. Logging and unregistering stay with the handlers, because they differ from path to path: the permission phase has no callbacks to remove, and the error event has no exception to log.

The device-not-ready case needs a small move as well. At the moment it sets its message and fires the trigger inside the same try block that guards the permission check. Once that block also catches every exception, a fault raised while entering the error state would be mistaken for a failed check, and the trigger would be fired a second time. So the try block now only obtains the answer, and the refusal is dealt with after it. A refused test still gets Messages.DetectorTest_DeviceNotReady and still returns before any callbacks are registered.

The order inside the start phase's last handler matters too. The callbacks are removed first, then the workflow fails, then the exception is rethrown with a bare throw so its stack trace survives. Unregistering first means a late error event from the service should not try to fail a test that has already failed. One case remains to be checked: if the service could deliver an event synchronously from within its start call, the workflow might already have moved on when the handler fires. The two existing handlers in that phase already carry this risk, so I do not add a special rule for it here.

The change leaves two calls outside the guarded blocks. Registering the callbacks still happens between the two phases, and the test service is still resolved before the first one. Failures there would point to a broken container setup rather than to a detector test that went wrong, and guarding them would mean cleaning up through the very container that has just failed.

Tests should pin down both phases with a service stub that throws an InvalidOperationException: the workflow ends in its error state, the last error message is the generic one, and the exception still reaches the caller. A stub that refuses permission should give the device-not-ready text and never be asked to start the test. For the error event, one case with an empty text, one with only spaces and one with a real text are enough to fix the fallback. The user exception handlers deserve the same blank-text case, since they now share that rule.

@@ -63,18 +63,12 @@
     {
       ITestService testService = this.Container.Resolve<ITestService>();
 
+      bool testPermitted;
+
       try
       {
-        // check the device states and return the result
-        if (!testService.DetectorTestPermitted())
-        {
-          this.SetLastErrorMessage(Messages.DetectorTest_DeviceNotReady);
-          
-          // not in state, leave states
-          this.WorkflowStateMachine.Fire(DetectorTestTrigger.DetectorTestError);
-
-          return;
-        }
+        // check the device states
+        testPermitted = testService.DetectorTestPermitted();
       }
       catch (WelreviaUserException ex)
       {
@@ -82,10 +76,7 @@
 
         // Normally can't occur, because user action by test request selection 
         // and not by background process
-        this.SetLastErrorMessage(ex.Message);
-
-        // not in state, leave states
-        this.WorkflowStateMachine.Fire(DetectorTestTrigger.DetectorTestError);
+        this.FailDetectorTest(ex.Message);
 
         return;
       }
@@ -93,10 +84,20 @@
       {
         this.GetLogger().Log(LogCategory.Exception, ex);
 
-        this.SetLastErrorMessage(Messages.SystemCheck_GenericError);
-
-        // not in state, leave states
-        this.WorkflowStateMachine.Fire(DetectorTestTrigger.DetectorTestError);
+        this.FailDetectorTest(Messages.SystemCheck_GenericError);
+
+        return;
+      }
+      catch (Exception)
+      {
+        // don't stay in progress, the test was never started
+        this.FailDetectorTest(Messages.SystemCheck_GenericError);
+        throw;
+      }
+
+      if (!testPermitted)
+      {
+        this.FailDetectorTest(Messages.DetectorTest_DeviceNotReady);
 
         return;
       }
@@ -116,10 +117,7 @@
 
         this.GetLogger().Log(LogCategory.Exception, ex);
 
-        this.SetLastErrorMessage(ex.Message);
-
-        // not in state, leave states
-        this.WorkflowStateMachine.Fire(DetectorTestTrigger.DetectorTestError);
+        this.FailDetectorTest(ex.Message);
       }
       catch (WelreviaException ex)
       {
@@ -127,16 +125,28 @@
 
         this.GetLogger().Log(LogCategory.Exception, ex);
 
-        this.SetLastErrorMessage(Messages.SystemCheck_GenericError);
-
-        // not in state, leave states
-        this.WorkflowStateMachine.Fire(DetectorTestTrigger.DetectorTestError);
+        this.FailDetectorTest(Messages.SystemCheck_GenericError);
       }
       catch (Exception)
       {
         this.UnregisterEventCallbacksDetectorTestInProgress();
+
+        // don't stay in progress, no event can end the test anymore
+        this.FailDetectorTest(Messages.SystemCheck_GenericError);
         throw;
       }
+    }
+
+    /// <summary>
+    /// Leaves the detector test in progress with an error.
+    /// </summary>
+    /// <param name="errorText">The error text, a blank text is replaced by the generic error.</param>
+    private void FailDetectorTest(string errorText)
+    {
+      this.SetLastErrorMessage(string.IsNullOrWhiteSpace(errorText) ? Messages.SystemCheck_GenericError : errorText);
+
+      // not in state, leave states
+      this.WorkflowStateMachine.Fire(DetectorTestTrigger.DetectorTestError);
     }
 
     /// <summary>
@@ -197,9 +207,7 @@
     {
       this.UnregisterEventCallbacksDetectorTestInProgress();
 
-      this.SetLastErrorMessage(args.ErrorText);
-
-      this.WorkflowStateMachine.Fire(DetectorTestTrigger.DetectorTestError);
+      this.FailDetectorTest(args.ErrorText);
     }
 
     /// <summary>
